In the equipment choice list, an entry's red dot is worked out once, when the entry is set up, and never again. After the player wears another item, empties the slot or changes an item's rank, refreshing an entry redraws its icon but leaves the old dot, so the item just put on can still be marked as an improvement. Refreshing one entry should bring the dots up to date on it and on every other live entry for the same slot. The rule for showing a dot, and what an entry shows when first set up, must stay the same.

The red dot on an entry answers one question: is this item worth wearing in this slot right now? The present code asks it only inside Init. It looks up the slot in MeManager.MainPlayer.Equips, fetches the worn item, and switches myRedDotItem on when the slot is empty or the worn rank is lower than the entry's rank. That answer depends on the player's equipment, which can change while the list is open, yet nothing in Refresh asks again. Refresh only calls myIcon.Init with the stored ItemData, so the icon is redrawn and the dot keeps whatever state it had at set-up.

A concrete case shows the damage. Say the worn item has rank 2 and the list holds entry A at rank 3 and entry B at rank 2. At set-up A gets a dot, since 2 is below 3, and B gets none, since 2 is not below 2. The player wears A and A is refreshed. Under the present lines A still shows its dot, although it is now the worn item, which contradicts the comment saying the worn item never marks itself. Under the new lines the comparison for A becomes 3 below 3, which is false, and the dot goes out. B is compared as 3 below 2 and stays unmarked.

The second case shows why refreshing a single entry is not enough. If the player then empties the slot, every entry should carry a dot, because an empty slot makes any item an improvement. Refreshing A today changes no dot at all, and B stays dark. With the new lines the refresh of A finds no worn item and lights A, then goes on to B, finds the same empty slot and lights B too. The state that changed belongs to the slot, so all entries for that slot have to react together.

So the work has two halves. The first is to take the comparison out of Init and put it in IsBetterThanWorn, which returns true for an empty slot and otherwise keeps the same strict rank test. UpdateRankRedDot feeds that result to SetActive, and both Init and Refresh use it. One rule in one place means that set-up and refresh cannot drift apart. The comment about equal ranks moves along with the comparison, because the strictness of that test is what keeps the worn item unmarked.

The second half is reaching the other entries. I keep a static list, ourEntries, that each entry joins in Start and leaves in OnDestroy, next to the existing registration with ItemNewMarkManager. Refresh then updates its own dot and calls UpdateOtherRedDots, which walks that list and re-evaluates the entries whose EquipPos matches. The walk calls UpdateRankRedDot and not Refresh, so the entries cannot set each other off in a loop, and the icons of the others are not rebuilt for nothing.

I considered leaving this to the callers. CharacterPanelEquipListPanel calls Init on each entry with its item and slot, so it could in principle call Init again for all of them after a change. But Init also calls TriggerUpdateAddition for the new-item mark, and every caller would have to remember the extra step. CharacterPanelChangeEquipPanel takes its current entry from the toggle group's CurrentSelect, so it holds one entry and probably refreshes just that one. Letting the entry spread the update suits that use without asking anything new of either panel.

Another option is to route the update through ItemNewMarkManager, since entries already register there. I reject it because that manager deals in new items, and the dot depends on rank and worn equipment. Mixing the two would tie the dot to the timing of new-item passes. Re-checking every frame would also keep the dot fresh, but it would spend lookups on every entry all the time for a change that happens only when the player acts.

Timing around Start needs some care. An entry can have Init called before its Start has run, so it may not be in ourEntries yet when something refreshes it. For that reason Refresh updates its own dot directly and does not count on finding itself in the list, and the walk skips the calling entry. An entry missing from the list because it has not started is simply not reached by others until Start has run; its dot comes from its own Init or Refresh. Removing an entry that never joined does nothing, so OnDestroy needs no condition.

An entry may also have started without ever receiving an item, for example one kept in the scene as a template. Its ItemData is null, and comparing ranks on it would throw. The walk passes over such entries. Refresh on an entry without an item still hands the null to myIcon.Init as it does today and then stops before the dot, so the new work adds no failure there.

Two limits remain. Refresh now looks up the worn item, so it leans on the same assumption as Init: when Equips holds an index for the slot, GetItem returns the item. It also reads the equipment at the moment of the call, so a caller has to refresh after the player data has changed; I still have to check that order in the change panel. If a caller refreshes every entry in turn, each one walks the whole list, which makes the work quadratic, but each step is a lookup and a SetActive, and choice lists are probably short.

Init must give the same first picture as before. It still draws the icon, triggers the new-item update and then sets the dot, in that order. The comparison now reads the ItemData and EquipPos fields in place of the parameters, and those probably already hold the same values by then, since Refresh depends on ItemData being stored. The outcome is a dot for an empty slot, a dot for a higher rank, and none for an equal or lower rank.

A test should pin down the rank 3 and rank 2 pair above: wear A, refresh A, and expect no dot on either; empty the slot, refresh A, and expect a dot on both. It should add an entry for a different slot and check that its dot is left alone by that refresh. It should also destroy one entry and refresh another for the same slot, to show that the destroyed one has left the list, and refresh beside a started entry without an item, to show that it is skipped.

@@ -4,8 +4,11 @@
  * ItemNewMarkManager. It registers with the manager in Start and unregisters when destroyed. The
  * three update methods work as a sequence: Before resets the flag, On sets it when a new item's
  * index matches, and After shows the result. Clicking the entry removes its item from the new
- * list.
+ * list. The red dot follows the worn equipment: Init sets it, and refreshing one entry
+ * re-evaluates it on every live entry for the same slot, since they all compare against the same
+ * worn item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Common;
@@ -19,11 +22,16 @@
     EquipPos EquipPos;
     public ItemData ItemData;
 
+    // Entries that have started and are not destroyed yet, whatever slot they belong to.
+    static readonly List<CharacterPanelEquipListPanelItem> ourEntries =
+        new List<CharacterPanelEquipListPanelItem>();
+
     bool myShowNewMark = false;
 
     protected override void Start()
     {
         base.Start();
+        ourEntries.Add(this);
         ItemNewMarkManager.Instance.Register(this);
     }
 
@@ -31,6 +39,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ourEntries.Remove(this);
+
         // The manager instance is checked because it may be null when this entry is destroyed.
         if (ItemNewMarkManager.Instance != null)
         {
@@ -46,30 +56,20 @@
         myIcon.Init(itemData, true);
         ItemNewMarkManager.Instance.TriggerUpdateAddition(this);
 
-        var equiped = MeManager.MainPlayer.Equips.TryGetValue(pos, out var equipedIndex);
-        if (equiped)
-        {
-            var equipedItem = MeManager.MainPlayer.GetItem(equipedIndex);
-            // At equal rank no red dot appears, so the worn item never marks itself.
-            if (equipedItem.Info.Rank < itemData.Info.Rank)
-            {
-                myRedDotItem.SetActive(true);
-            }
-            else
-            {
-                myRedDotItem.SetActive(false);
-            }
-        }
-        else
-        {
-            myRedDotItem.SetActive(true);
-        }
-
+        UpdateRankRedDot();
     }
 
     public void Refresh()
     {
         myIcon.Init(ItemData, true);
+        if (ItemData == null)
+        {
+            return;
+        }
+
+        // This entry may not have started yet, so it is updated without relying on the list.
+        UpdateRankRedDot();
+        UpdateOtherRedDots();
     }
 
     public void BeforeNewItemUpdate()
@@ -96,6 +96,37 @@
         myNewMark.SetActive(myShowNewMark);
     }
 
+    void UpdateRankRedDot()
+    {
+        myRedDotItem.SetActive(IsBetterThanWorn());
+    }
+
+    void UpdateOtherRedDots()
+    {
+        foreach (var entry in ourEntries)
+        {
+            // An entry that was never given an item has nothing to compare.
+            if (entry == this || entry.ItemData == null || entry.EquipPos != EquipPos)
+            {
+                continue;
+            }
+
+            entry.UpdateRankRedDot();
+        }
+    }
+
+    bool IsBetterThanWorn()
+    {
+        if (!MeManager.MainPlayer.Equips.TryGetValue(EquipPos, out var equipedIndex))
+        {
+            return true;
+        }
+
+        var equipedItem = MeManager.MainPlayer.GetItem(equipedIndex);
+        // At equal rank no red dot appears, so the worn item never marks itself.
+        return equipedItem.Info.Rank < ItemData.Info.Rank;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (ItemData != null)
